When the jeep stops driving, its leftover sway dies away by a fixed share on every update, however much time has passed. It therefore settles faster on a fast machine than on a slow one, and it shrinks even when an update reports no elapsed time. It also never properly reaches zero, so anything following SinSoffset keeps a tiny stale offset. The sway should fade according to elapsed time, look as it does now at 60 updates per second, hold still when no time passes, and come fully to rest. The wobble while driving must stay as it is.

The trouble sits in the branch of UpdateJeep that runs when IsDriving is false. While SinSoffset differs from Vector2.Zero, each call multiplies it by 0.8 and never looks at DeltaTime, although the lerp and both oscillators in the same method do receive it. So the fade is counted in calls, not in time, and the comment beside it admits as much.

Take a sway of 10 pixels on X when driving stops, and look a tenth of a second later. At 60 updates per second there have been six calls, leaving about 2.6 pixels. At 30 there have been three, leaving about 5.1, and at 120 there have been twelve, leaving about 0.7. The same stop looks lazy on one machine and abrupt on another. An update with a DeltaTime of zero, as a pause might produce, still takes 10 down to 8, so the jeep drifts although no time has passed.

The second gap is the end of the fade. Multiplying a non-zero float by 0.8 gives another non-zero float until the value is down at the very limit of the type, so the comparison with Vector2.Zero is in practice always true after the first drive. The remainder soon becomes invisible, but the vector is public, and PortraitsAndJeepManager copies it into a local of its own, probably to move other sprites with the jeep. A clean zero is the honest value to hand out once the jeep is standing.

I want to keep the feel that the present factor gives, so I treat 0.8 as the share kept over one sixtieth of a second and raise it to the number of such steps in DeltaTime. At 60 updates per second the exponent is one, and 10 still becomes 8 and then 6.4, give or take float rounding. At 30 the exponent is two, and a single call takes 10 straight to 6.4. Whatever the rate, a tenth of a second leaves about 2.6 pixels. This rests on DeltaTime being in seconds, which the lerp durations of 2 and the old comment's wording suggest; it is still worth checking where the manager gets the value.

A simpler form would be to multiply by one minus some rate times DeltaTime. That matches only for small steps: after a long hitch the factor drops below zero and throws the jeep to the other side. Subtracting a fixed number of pixels per second would avoid the overshoot with a clamp, but it would turn the soft ending into a linear one. The power stays between zero and one for any positive step, so a stall of a whole second simply lands the sway at rest.

For zero or negative time I return before touching the vector. Zero would give a factor of one anyway, but a negative step would give a factor above one and make the sway grow, so one guard covers both. For the ending, I compare the length of the whole vector with a tenth of a pixel and set Vector2.Zero below that. Using the length instead of each axis alone means X and Y stop together. From 10 pixels at 60 updates per second that happens on the twenty-first call, roughly a third of a second after stopping, and the last jump is too small to notice.

The driving branch keeps its formula, and SinSoffset stays a public Vector2 field, so the manager's calls and its read of the field keep working. What a caller can notice is the different pace away from 60 updates per second, the offset holding when DeltaTime is not positive, and the exact zero at the end. Math.Pow needs the System namespace, and the summary at the top should mention the fade and the resting value, since other code reads the field.

A test should drive the jeep briefly, set SinSoffset to (10, 0), and call UpdateJeep with IsDriving false. It should pin that six steps of a sixtieth and three of a thirtieth agree within a small tolerance, that a zero and a negative step leave (10, 0) alone, that one long step gives exactly Vector2.Zero, and that repeated short steps reach it as well.

@@ -2,8 +2,10 @@
  * Draws the jeep sprite and moves it sideways by adding a float lerp value to its fixed base
  * location, plus a wobble while it is driving. PressedGoHunt, StartDriving and Reset retarget the
  * lerp. UpdateJeep must run each frame to advance it. SinSoffset is public so other code can move
- * along with the jeep.
+ * along with the jeep. Once driving stops, the wobble fades out with elapsed time and SinSoffset
+ * comes to rest at exactly zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,14 @@
         LerpHandler_Float lerper;
         SinOscillator sinOscilator;
         SinOscillator sinOscilator2;
+
+        // The share of the sway that is left after one fade step, and how many of those steps fit
+        // in a second. Together they keep 0.8 of the sway per frame at 60 frames per second.
+        const float SwayKeptPerStep = 0.8f;
+        const float SwayStepsPerSecond = 60;
+
+        // Below this many pixels the leftover sway counts as finished.
+        const float SwayRestDistance = 0.1f;
 
         public Vector2 SinSoffset;
 
@@ -50,6 +60,26 @@
             lerper.SetLerp(false, -vLocation.X + 300, 0, 2);
         }
 
+        // Fades the sway that is left over from driving, by the same amount per second at any
+        // frame rate.
+        private void SettleSway(float DeltaTime)
+        {
+            // Without elapsed time the jeep holds still. A negative step would make the sway grow.
+            if (DeltaTime <= 0)
+            {
+                return;
+            }
+
+            float SwayKept = (float)Math.Pow(SwayKeptPerStep, DeltaTime * SwayStepsPerSecond);
+            SinSoffset = SinSoffset * SwayKept;
+
+            // Scaling alone never gets to zero, so the last fraction of a pixel is dropped.
+            if (SinSoffset.LengthSquared() < SwayRestDistance * SwayRestDistance)
+            {
+                SinSoffset = Vector2.Zero;
+            }
+        }
+
         public void UpdateJeep(float DeltaTime, bool IsDriving)
         {
             lerper.UpdateLerpHandler(DeltaTime);
@@ -63,9 +93,9 @@
             }
             else if(SinSoffset != Vector2.Zero)
             {
-                // Decays by a fixed 0.8 per call rather than per second, so a 10 pixel sway
-                // becomes 8, then 6.4, on successive frames.
-                SinSoffset = SinSoffset * 0.8f;
+                // At 60 frames per second a 10 pixel sway becomes 8, then 6.4, on successive
+                // frames. At 30 it goes straight to 6.4.
+                SettleSway(DeltaTime);
             }
 
         }
